An Event Grid event can only be built as a brand-new one: it always gets a fresh id and the current time. An event that was saved as JSON and read back, or that must be sent again after a failure, therefore goes out as a different event, and subscribers cannot recognise the duplicate or see when it really happened. We want events that can be created with a known id and time, and that keep both when read back from their JSON. Times given in another zone should end up as UTC. If either value is absent, a fresh one is used, and creating new events works as today.

The constructor takes five arguments and decides the other two values itself: Id comes from a new Guid and EventTime from DateTime.UtcNow. Neither can be supplied by the caller, and Id is a get-only property, so nothing can put the right value in afterwards. That is fine for an event raised this instant, but it leaves no way to express "this is the event from ten minutes ago, once more".

The same limit affects reading JSON. Json.NET builds a class without a default constructor through its single public constructor, matching arguments by name. Here that means subject, eventType, dataContentType, data and dataVersion are restored, while id and eventTime have no parameter to go to and no setter to use. Take JSON with id "abc" and eventTime "2024-03-01T08:00:00Z". Today the object that comes back has some newly generated Id and the moment of reading as its EventTime, with no error to hint at the loss. A consumer that drops duplicates by id sees two unrelated events.

I add a second public constructor that takes all seven values, and let the existing one delegate to it with null for the id and the time. Making the properties settable would also let the serializer fill them, but it would give up the immutability the class has now, and any code holding an event could then change its identity. Optional parameters on the existing constructor would change its compiled signature, which is an avoidable break for anything built against it. A separate overload leaves the five-argument form exactly where it is.

With two public constructors Json.NET no longer knows which to use and would refuse to deserialize, so the choice has to be explicit. I put JsonConstructor on the seven-argument one. Its parameter names equal the JSON names, so the example above now yields Id "abc" and EventTime 2024-03-01 08:00 UTC, and serializing that object again writes the same id and time.

Absent values need a rule. JSON without an id can be read today and gets a generated one, and I do not want that to start producing an event with a null id. So a null or empty id falls back to a new Guid, and a missing time falls back to DateTime.UtcNow. This is why the time parameter is nullable: a plain DateTime would turn a missing field into the year 1. The same fallback is what the short constructor relies on, so there is one place that decides what "new" means. EventTime itself remains a non-null DateTime.

Once callers can hand in a time, its kind matters, since the event time is meant to be UTC. A value of "2024-03-01T10:00:00+02:00" is normally read by Json.NET as a local time, and a small helper converts it, giving 08:00 UTC. A value of unspecified kind is harder: ToUniversalTime would treat it as local and shift it by the machine's offset, so the result would depend on where the code runs. I mark such a value as UTC without moving it, and the constructor's comment says so. A value that is already UTC passes through unchanged.

The hook that posts these events calls the five-argument constructor, in one case with a null dataContentType. Those calls still bind to the same overload, because the two differ in argument count, and they still get a generated id and the current time. No property is added, so the JSON has the same fields as before. Whether the hook should keep a failed event and resend it is a separate decision; this only makes it possible.

Tests should pin down a round trip that keeps id and time, JSON lacking both fields still producing a non-empty id and a recent UTC time, and the three time kinds. For the unspecified kind the test should check that the clock value does not move, ideally on a machine whose zone is not UTC, since otherwise the wrong conversion would pass too. One more test should create two events through the short constructor and check that their ids differ.

@@ -6,6 +6,8 @@
     /// <summary>
     /// One event of the Azure Event Grid event schema, as <see cref="EventGridHook"/> posts it
     /// (serialized to JSON inside an array) to an Event Grid topic.
+    /// An event read back from its JSON keeps its id and time, so it can be posted again
+    /// as the same event.
     /// </summary>
     public class EventGridEvent
     {
@@ -18,18 +20,38 @@
         /// <param name="data">The event data, serialized as JSON.</param>
         /// <param name="dataVersion">The schema version of <paramref name="data"/>.</param>
         public EventGridEvent(string subject, string eventType, string dataContentType, object data, string dataVersion)
+            : this(null, subject, eventType, null, dataContentType, data, dataVersion)
         {
-            Id = Guid.NewGuid().ToShortGuidString();
+        }
+
+        /// <summary>
+        /// Creates an event with a known id and time, such as one that is read back or sent again.
+        /// </summary>
+        /// <param name="id">The identifier of the event; a new one is generated when null or empty.</param>
+        /// <param name="subject">The publisher-defined path to the event subject.</param>
+        /// <param name="eventType">The registered event type of the event source.</param>
+        /// <param name="eventTime">
+        /// The time the event was generated, or null for the current time. It is converted to UTC;
+        /// a time of unspecified kind is taken to be UTC already.
+        /// </param>
+        /// <param name="dataContentType">The content type of <paramref name="data"/>, or null.</param>
+        /// <param name="data">The event data, serialized as JSON.</param>
+        /// <param name="dataVersion">The schema version of <paramref name="data"/>.</param>
+        [JsonConstructor]
+        public EventGridEvent(string id, string subject, string eventType, DateTime? eventTime, string dataContentType, object data, string dataVersion)
+        {
+            Id = string.IsNullOrEmpty(id) ? Guid.NewGuid().ToShortGuidString() : id;
             Subject = subject;
             EventType = eventType;
-            EventTime = DateTime.UtcNow;
+            EventTime = eventTime.HasValue ? ToUtc(eventTime.Value) : DateTime.UtcNow;
             DataContentType = dataContentType;
             Data = data;
             DataVersion = dataVersion;
         }
 
         /// <summary>
-        /// Gets the unique identifier of the event.
+        /// Gets the unique identifier of the event. An event that is sent again under the same
+        /// identifier can be recognized as a duplicate by its subscribers.
         /// </summary>
         [JsonProperty("id")]
         public string Id { get; }
@@ -69,5 +91,16 @@
         /// </summary>
         [JsonProperty("dataVersion")]
         public string DataVersion { get; }
+
+        /// <summary>
+        /// Converts a time to UTC. A time of unspecified kind is marked as UTC without being
+        /// shifted, so that the result does not depend on the time zone of the machine.
+        /// </summary>
+        private static DateTime ToUtc(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(time, DateTimeKind.Utc)
+                : time.ToUniversalTime();
+        }
     }
 }
